While a tile shape is still being edited, the scene view draws only its raw path in white. The mortar size and corner type decide the real inner and outer outlines, yet their effect cannot be seen until the shape is turned into a tile, and by then it is locked. Let a designer choose, per shape, to see the inner outline, the outer outline or both alongside the path, in the places where they will really fall. The choice should be off by default, so existing shapes look the same, and it should disappear once the shape is locked.

The gizmo drawing sets the colour to white and draws GetPath(), and that is all it does. mortarSize, which defaults to 8, and cornerType, which defaults to round, sit right there as public fields, but neither has any influence on what is drawn. Someone tuning them is working blind: the picture in the scene view is identical at a mortar size of 2 and of 20.

The timing makes this worse. canEdit is true only while there is no Tile component, and the gizmo returns early when it is false. So the stage at which the two settings are open to change is exactly the stage at which their result is hidden. The natural place for a preview is therefore the same gizmo, behind the same canEdit check. That also gives the wanted behaviour on locking without any extra condition, and I only need to widen the summary on canEdit so that it covers both drawings.

For the option I prefer one enum field with None, Inner, Outer and Both over two booleans. It is a single dropdown in the inspector, and None as the first value and the default means that shapes already saved, and shapes created from code, draw what they draw today. There is a cost argument for keeping it off as well: each outline goes through ExpandShape, and gizmos are redrawn often, so a scene full of shapes should not pay for this unless somebody asks for it.

The preview should show what the tile will get, not an approximation, so I call GetInnerOutline() and GetOuterOutline() rather than calling ExpandShape again from the gizmo. GetOuterOutline() is virtual, and a shape that overrides it should be previewed with its own result. The catch is the coordinate space. The outer outline expands the world path and then converts the result to local space, while GetPath() is drawn directly as world positions. The preview has to convert the outline back with LocalToGlobal before drawing it.

An example shows why that matters. Take a square whose local corners run from 0 to 50 on a transform at the origin with a scale of 2, so its world path runs from 0 to 100, and leave mortarSize at 8. Today only the white square from 0 to 100 appears. The outer outline should run from -8 to 108 in the world, which GetOuterOutline() reports as -4 to 54 in local units. Drawn as it stands, it would cut through the tile; converted back, it lands at -8 to 108 with rounded corners. The inner one lands at 8 to 92 in the same way.

Some inputs have nothing sensible to show. With a mortarSize of 0, which the attack code sets on its shape, both outlines coincide with the path, so the preview skips them. A path with fewer than three points encloses no area, so it is skipped too, while the white path is still drawn as before. A small shape can also lose its inner outline altogether: a square of side 10 shrunk by 8 on every side has nothing left. The helper that draws one outline ignores a null result or one with fewer than three points, and the outer outline still appears. It has to be checked that ExpandShape returns an empty list there and does not throw; I draw the white path first so that it survives either way.

The drawing colour needs care. Several shapes call base.OnDrawGizmos() and probably go on to draw handles or points of their own afterwards, and today they inherit white from the base method. If the preview left its own colour behind, those extras would change tint depending on the dropdown. So the preview remembers Gizmos.color on entry and puts it back at the end.

I considered previewing the collider outline too, since it is also grown by mortarSize. I leave it out because the circle shape has its own CreateCollider, so a polygon drawn by the base class could show something that the physics does not use.

Gizmo output is awkward to assert on, so most of this is a check by eye in the scene view: None gives only the white path, each other value gives the matching outline, a scaled and rotated transform keeps the outlines parallel to the path, and adding a Tile removes everything. A small test can still pin down that a newly added shape has mortarPreview at None, since that default is what keeps existing scenes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract tile outline: subclasses supply a local path, and this class maps it to world space.
  * Mortar-based inner and outer outlines and a mortar-grown polygon collider are all built from
- * that path.
+ * that path. While a shape is still editable, its mortar outlines can also be previewed as
+ * gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,20 @@
         public float mortarSize = 8f;
         public ClipperLib.JoinType cornerType = ClipperLib.JoinType.jtRound;
 
+        public enum MortarPreview
+        {
+            None,
+            Inner,
+            Outer,
+            Both
+        }
+
+        [Tooltip("Mortar outlines to draw in the scene view while the shape can still be edited.")]
+        public MortarPreview mortarPreview = MortarPreview.None;
+
         /// <summary>
-        /// Adding a Tile component locks the shape, and the outline gizmo is drawn only while no
-        /// Tile is present.
+        /// Adding a Tile component locks the shape, and the path gizmo and the mortar preview are
+        /// drawn only while no Tile is present.
         /// </summary>
         public bool canEdit
         {
@@ -59,6 +71,22 @@
             return VoHelp2D.GlobalToLocal(VoHelp2D.ExpandShape(GetPath(), mortarSize, kArcTolerance, cornerType), transform);
         }
 
+        private static readonly Color kInnerPreviewColor = new Color(0.4f, 0.8f, 1f);
+        private static readonly Color kOuterPreviewColor = new Color(1f, 0.7f, 0.3f);
+
+        // Outlines are reported in local space, but gizmos are drawn in world space.
+        private void DrawOutlineGizmo(List<Vector2> localOutline, Color color)
+        {
+            // Shrinking a small shape can leave nothing to draw.
+            if (localOutline == null || localOutline.Count < 3)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            VoHelp2D.DrawPathGizmos(VoHelp2D.LocalToGlobal(localOutline, transform), true);
+        }
+
         private const float kArcToleranceCollider = 10000f; // Very high quality for collider
         public virtual Collider2D CreateCollider()
         {
@@ -77,8 +105,30 @@
                 return;
             }
 
+            var path = GetPath();
             Gizmos.color = Color.white;
-            VoHelp2D.DrawPathGizmos(GetPath(), true);
+            VoHelp2D.DrawPathGizmos(path, true);
+
+            // Without mortar, both outlines would just repeat the path.
+            if (path.Count >= 3 && !Mathf.Approximately(mortarSize, 0f))
+            {
+                DrawMortarPreview();
+            }
+        }
+
+        private void DrawMortarPreview()
+        {
+            // Subclasses may keep drawing after the base gizmos, so the color is restored.
+            var previousColor = Gizmos.color;
+            if (mortarPreview == MortarPreview.Inner || mortarPreview == MortarPreview.Both)
+            {
+                DrawOutlineGizmo(GetInnerOutline(), kInnerPreviewColor);
+            }
+            if (mortarPreview == MortarPreview.Outer || mortarPreview == MortarPreview.Both)
+            {
+                DrawOutlineGizmo(GetOuterOutline(), kOuterPreviewColor);
+            }
+            Gizmos.color = previousColor;
         }
     }
 }
